The offset search tells callers where image B fits best on image A, but not whether that answer deserves trust. (0, 0) comes back both for a genuine match there and when nothing matched, and the normalised scores are computed and then thrown away. Callers should be able to learn whether a match was found, how strong it is, and whether another, distant offset fits almost as well, for both the fast and the exhaustive search. Existing calls must keep returning the same offsets. The progress percentage should also follow the real window, since it passes 100 when A is larger than B on the first axis.

Both window searches end with `return positionMax;`, and that is all a caller ever receives. The position starts at (0, 0) and `maxValue` starts at 0, with a strict comparison before either one changes. If every offset scores zero or less, the answer is (0, 0), which is exactly what a perfect match without displacement also gives. Nothing in the returned value separates the two.

The information that would help is already half there. Each search allocates `matriceEspace`, fills it with `valeurInter / (normeA * normeB)` for every offset, and then returns without reading it. So the code pays for a complete map of normalised scores, and the map dies with the method. The need is to turn that map into something a caller can act on, not to gather new data.

Two questions matter when judging an alignment. The first is how strongly the images agree at the chosen offset, which is what a normalised coefficient expresses. The second is whether the choice is clear. Edge maps of repetitive subjects, such as tiles or a row of windows, can produce several peaks of nearly equal height, and the highest one then wins by a margin that means little. A coefficient alone does not reveal that, so I want a measure of the best competing peak as well.

I put these in a small result class, `ResultatRecherche`, holding `Position`, `Coefficient`, `Ambiguite` and `Trouve`. Two new methods return it, one for each search variant, and the existing methods simply return its `Position`. I know the image fusion view model calls the accelerated variant with 40 and 40 and a progress bar. That call keeps compiling and receives the same offset, because the scoring expressions, the scan order and the strict comparison are unchanged.

The loops of the two searches differ in a single expression, the one that computes `valeurInter`. Adding the ratings to both bodies would mean maintaining two copies of the peak analysis next to two copies of the loop. I prefer one private `RechercherDecalage` that receives the scoring as a `Func<PointInt, double>`. The accelerated path passes a lambda over the filtered cells of A and the exhaustive path passes one over `Intercorrelation2Matrices`. One delegate call per offset is negligible beside the sum it triggers.

The captured variables deserve a check, since the scoring methods take their arrays by `ref`. C# forbids capturing a `ref` parameter in a lambda, but `matriceA`, `matriceB` and `matriceTri` are ordinary locals in the methods that build the lambdas, so passing them by `ref` from inside is legal. The shared search takes the matrices by value, which copies only the references.

The map now keeps raw scores instead of normalised ones. The ambiguity is a ratio of two scores from the same map, so the norms would cancel anyway, and leaving them out avoids a 0 / 0 for every offset when an image has no contours at all. The norms are computed only once a positive peak exists. A positive score requires some cell of each matrix to differ from its mean, so neither norm should be zero at that point, given that `NormeMatricielle` is probably the usual root of summed squares.

The coefficient needs some care in the accelerated variant. Its scores sum only the cells listed by `GenererListTriBytes`, while the norms cover whole matrices, so dividing one by the other gives a figure that cannot be compared with the exhaustive one. I therefore recompute the score at the winning offset with `Intercorrelation2Matrices` before dividing. That costs one extra pass over the overlap per search, and it makes the coefficient mean the same thing whichever variant found the offset. It can be low, or even negative, if the strong cells agree while the rest do not, and that is worth exposing too.

A limit of this coefficient remains. The norms describe the complete images, so a small B lying perfectly inside a much larger A still gives a value below 1 if A has contours elsewhere. Normalising over the overlap alone would remove that effect, but it would also reward tiny overlaps in a corner of the window. I keep the normalisation the code already uses and leave the ambiguity ratio to say how distinct the peak is.

For the ambiguity I have to decide what counts as another peak. Neighbouring offsets of a good match also score well because contours have some thickness, so comparing with the second highest cell would nearly always report doubt. I ignore every offset within 3 cells of the peak on both axes, through the constant `RayonPic`, and take the highest score beyond that square. With a peak of 800 and a score of 760 five cells away on the first axis, the ratio is 0.95. If the 760 sits two cells away on each axis, it belongs to the same peak and does not count. The competitor starts at 0, so when everything distant is negative, or the window is too small to contain anything distant, the ratio is 0.

When no score exceeds zero there is no peak to rate. The search then reports `Trouve` as false, a coefficient of 0 and an ambiguity of 1, with the position still at (0, 0). Old callers see no difference, while new callers can reject the result. The same outcome covers a window with no offsets, for example two matrices of equal size with both maximum displacements at 0.

The progress calculation is wrong on its own account and lives in the loop I am sharing. It divides by `deplacementMaxX * 2`, but the window also contains the size difference between A and B on the first axis. With A at 120, B at 100 and a maximum displacement of 10, `i` runs from -10 to 29, which is 40 steps. Today `i` = 10 gives 100 and the last step gives 195, so the bar probably sits full for half the work. Dividing by the first length of the map gives 50 and 97 for the same two steps.

For matrices of equal size the first length of the map is exactly twice the displacement, so the percentages there are the ones shown today. The new divisor also copes with a displacement of 0 when A is larger, where the present formula divides by zero in floating point and converts the outcome to an integer. I leave the upper end of the window exclusive: including it might look more symmetrical, but it could change the offsets existing callers get.

Tests should pin four things. The old and new methods must agree on the position for the same pair of images, in both variants. A flat image must give (0, 0) with `Trouve` false, whereas an image with contours compared with itself must give (0, 0) with `Trouve` true and a coefficient close to 1. A repeating pattern must yield a markedly higher ambiguity than a single isolated shape. Finally, the progress must never exceed 100 when A is larger than B on the first axis, which needs a running WPF application because the update goes through the dispatcher.

@@ -4,7 +4,8 @@
  * stats, means and norms, and each offset in a bounded window is scored, keeping the highest. The
  * faster variant scores only the cells of A above Valeur75, found by GenererListTriBytes, while
  * the plain variant sums over the whole overlap. Once per value of the first offset, an optional
- * ProgressBar is updated through the WPF dispatcher.
+ * ProgressBar is updated through the WPF dispatcher. Both variants share one window search, which
+ * also rates how strong the best offset is and how clearly it stands out from the others.
  */
 using WeldaTix.Model;
 using System;
@@ -21,6 +22,25 @@
     class ImagesIntercorrelation
     {
         /// <summary>
+        /// Offsets at most this many cells from the best one on both axes belong to the same peak.
+        /// </summary>
+        private const int RayonPic = 3;
+
+        /// <summary>
+        /// Outcome of a window search. Trouve is false when no offset scores above zero; Position is
+        /// then (0, 0). Coefficient is the score over the whole overlap at Position, divided by the
+        /// product of the centred norms of both images. Ambiguite is the best score away from the
+        /// peak divided by the peak: near 1, a distant offset matches almost as well.
+        /// </summary>
+        public class ResultatRecherche
+        {
+            public PointInt Position { get; set; }
+            public double Coefficient { get; set; }
+            public double Ambiguite { get; set; }
+            public bool Trouve { get; set; }
+        }
+
+        /// <summary>
         /// Collects every cell strictly above statsMatrice.Valeur75 with X as the first index and Y
         /// as the second, in row order, then copies the list into an array; if no cell passes, the
         /// array is empty and every later score is 0.
@@ -57,19 +77,38 @@
         public static PointInt IntercorrelationMaxBorned2ImagesAcceleree
             (BitmapSource imageA, BitmapSource imageB, int deplacementMaxX, int deplacementMaxY, ProgressBar progressBar = null)
         {
+            return AnalyserIntercorrelationAcceleree(imageA, imageB, deplacementMaxX, deplacementMaxY, progressBar).Position;
+        }
+
+        /// <summary>
+        /// Finds the same offset as IntercorrelationMaxBorned2ImagesAcceleree and rates it.
+        /// </summary>
+        public static ResultatRecherche AnalyserIntercorrelationAcceleree
+            (BitmapSource imageA, BitmapSource imageB, int deplacementMaxX, int deplacementMaxY, ProgressBar progressBar = null)
+        {
             byte[,] matriceA = DetectionContours.DetectionContoursBytesArray(imageA);
             byte[,] matriceB = DetectionContours.DetectionContoursBytesArray(imageB);
 
+            StatsMatrice<double> statsA = CalculsMatriciels.CalculerStatsMatrice(ref matriceA);
+            StatsMatrice<double> statsB = CalculsMatriciels.CalculerStatsMatrice(ref matriceB);
+
+            PositionMatrice[] matriceTri = GenererListTriBytes(ref matriceA, statsA);
+
+            return RechercherDecalage(matriceA, matriceB, statsA.Moyenne, statsB.Moyenne, deplacementMaxX, deplacementMaxY, progressBar,
+                position => IntercorrelationMatriceListTriBytes(ref matriceTri, ref matriceB, position, statsA.Moyenne, statsB.Moyenne));
+        }
+
+        /// <summary>
+        /// Window search shared by both variants: scores every offset with calculerScore, keeps the
+        /// first one reaching the highest score, then rates it.
+        /// </summary>
+        private static ResultatRecherche RechercherDecalage
+            (byte[,] matriceA, byte[,] matriceB, double moyenneA, double moyenneB, int deplacementMaxX, int deplacementMaxY,
+            ProgressBar progressBar, Func<PointInt, double> calculerScore)
+        {
             // One slot per searched offset: with A 100 cells on the first axis, B 80 and
             // deplacementMaxX 5, the size is 20 + 10 = 30, matching i from -5 to 24 shifted by +5.
             double[,] matriceEspace = new double[(matriceA.GetLength(0) - matriceB.GetLength(0)) + 2 * deplacementMaxX, (matriceA.GetLength(1) - matriceB.GetLength(1)) + 2 * deplacementMaxY];
-
-            StatsMatrice<double> statsA = CalculsMatriciels.CalculerStatsMatrice(ref matriceA);
-            StatsMatrice<double> statsB = CalculsMatriciels.CalculerStatsMatrice(ref matriceB);
-
-            double normeA = CalculsMatriciels.NormeMatricielle(ref matriceA, statsA.Moyenne), normeB = CalculsMatriciels.NormeMatricielle(ref matriceB, statsB.Moyenne);
-
-            PositionMatrice[] matriceTri = GenererListTriBytes(ref matriceA, statsA);
 
             PointInt position = new PointInt(0, 0);
             PointInt positionMax = new PointInt(0, 0);
@@ -82,23 +121,22 @@
                 for (int j = -deplacementMaxY; j < matriceA.GetLength(1) - matriceB.GetLength(1) + deplacementMaxY; j++)
                 {
                     position.Y = j;
-                    double valeurInter = IntercorrelationMatriceListTriBytes(ref matriceTri, ref matriceB, position, statsA.Moyenne, statsB.Moyenne);
+                    double valeurInter = calculerScore(position);
                     if (maxValue < valeurInter)
                     {
                         maxValue = valeurInter;
                         positionMax.X = i;
                         positionMax.Y = j;
                     }
-                    // Divides the raw score by the product of the centred norms to give a
-                    // normalised coefficient for this offset, indexed so the most negative offset
-                    // lands at 0.
-                    matriceEspace[i + deplacementMaxX, j + deplacementMaxY] = valeurInter / (normeA * normeB);
+                    // Keeps the raw score, indexed so the most negative offset lands at 0.
+                    matriceEspace[i + deplacementMaxX, j + deplacementMaxY] = valeurInter;
                 }
                 if (progressBar != null)
                 {
-                    // Progress is (i + deplacementMaxX) over twice deplacementMaxX, as a
-                    // percentage: with deplacementMaxX 10 and i = 0 it gives 50.
-                    int progression = (int)Math.Truncate(((double)(i + deplacementMaxX) / (double)(deplacementMaxX * 2)) * 100);
+                    // Progress is (i + deplacementMaxX) over the number of first offsets, as a
+                    // percentage: with deplacementMaxX 10 and i = 0 it gives 50 when A and B have
+                    // the same size, and 25 when A is 20 cells larger on the first axis.
+                    int progression = (int)Math.Truncate(((double)(i + deplacementMaxX) / (double)matriceEspace.GetLength(0)) * 100);
                     // Dispatcher.Invoke runs the update on the UI thread and waits for it; without
                     // a running WPF application, the worker thread aborts itself instead.
                     if (System.Windows.Application.Current != null)
@@ -107,7 +145,39 @@
                         Thread.CurrentThread.Abort();
                 }
             }
-            return positionMax;
+            // Without a score above zero there is no peak to rate: (0, 0) is only a fallback.
+            if (maxValue <= 0)
+                return new ResultatRecherche() { Position = positionMax, Coefficient = 0, Ambiguite = 1, Trouve = false };
+
+            // The score is summed again over the whole overlap, so that the coefficient means the
+            // same thing whichever cells calculerScore looks at.
+            double normes = CalculsMatriciels.NormeMatricielle(ref matriceA, moyenneA) * CalculsMatriciels.NormeMatricielle(ref matriceB, moyenneB);
+            return new ResultatRecherche()
+            {
+                Position = positionMax,
+                Coefficient = Intercorrelation2Matrices(ref matriceA, ref matriceB, positionMax, moyenneA, moyenneB) / normes,
+                Ambiguite = CalculerAmbiguite(matriceEspace, positionMax.X + deplacementMaxX, positionMax.Y + deplacementMaxY),
+                Trouve = true
+            };
+        }
+
+        /// <summary>
+        /// Divides the highest score found more than RayonPic cells away from the peak, on either
+        /// axis, by the peak itself, which must be positive; gives 0 if no such score is positive.
+        /// </summary>
+        private static double CalculerAmbiguite(double[,] scores, int picX, int picY)
+        {
+            double rival = 0;
+            for (int i = 0; i < scores.GetLength(0); i++)
+            {
+                for (int j = 0; j < scores.GetLength(1); j++)
+                {
+                    bool horsPic = Math.Abs(i - picX) > RayonPic || Math.Abs(j - picY) > RayonPic;
+                    if (horsPic && rival < scores[i, j])
+                        rival = scores[i, j];
+                }
+            }
+            return rival / scores[picX, picY];
         }
 
         /// <summary>
@@ -161,44 +231,23 @@
         public static PointInt IntercorrelationMaxBorned2Images
             (BitmapSource imageA, BitmapSource imageB, int deplacementMaxX, int deplacementMaxY, ProgressBar progressBar = null)
         {
+            return AnalyserIntercorrelation(imageA, imageB, deplacementMaxX, deplacementMaxY, progressBar).Position;
+        }
+
+        /// <summary>
+        /// Finds the same offset as IntercorrelationMaxBorned2Images and rates it.
+        /// </summary>
+        public static ResultatRecherche AnalyserIntercorrelation
+            (BitmapSource imageA, BitmapSource imageB, int deplacementMaxX, int deplacementMaxY, ProgressBar progressBar = null)
+        {
             byte[,] matriceA = DetectionContours.DetectionContoursBytesArray(imageA);
             byte[,] matriceB = DetectionContours.DetectionContoursBytesArray(imageB);
 
-            double[,] matriceEspace = new double[(matriceA.GetLength(0) - matriceB.GetLength(0)) + 2 * deplacementMaxX, (matriceA.GetLength(1) - matriceB.GetLength(1)) + 2 * deplacementMaxY];
-
             StatsMatrice<double> statsA = CalculsMatriciels.CalculerStatsMatrice(ref matriceA);
             StatsMatrice<double> statsB = CalculsMatriciels.CalculerStatsMatrice(ref matriceB);
 
-            double normeA = CalculsMatriciels.NormeMatricielle(ref matriceA, statsA.Moyenne), normeB = CalculsMatriciels.NormeMatricielle(ref matriceB, statsB.Moyenne);
-
-            PointInt position = new PointInt(0, 0);
-            PointInt positionMax = new PointInt(0, 0);
-            double maxValue = 0;
-            for (int i = -deplacementMaxX; i < matriceA.GetLength(0) - matriceB.GetLength(0) + deplacementMaxX; i++)
-            {
-                position.X = i;
-                for (int j = -deplacementMaxY; j < matriceA.GetLength(1) - matriceB.GetLength(1) + deplacementMaxY; j++)
-                {
-                    position.Y = j;
-                    double valeurInter = Intercorrelation2Matrices(ref matriceA, ref matriceB, position, statsA.Moyenne, statsB.Moyenne);
-                    if (maxValue < valeurInter)
-                    {
-                        maxValue = valeurInter;
-                        positionMax.X = i;
-                        positionMax.Y = j;
-                    }
-                    matriceEspace[i + deplacementMaxX, j + deplacementMaxY] = valeurInter / (normeA * normeB);
-                }
-                if (progressBar != null)
-                {
-                    int progression = (int)Math.Truncate(((double)(i + deplacementMaxX) / (double)(deplacementMaxX * 2)) * 100);
-                    if (System.Windows.Application.Current != null)
-                        System.Windows.Application.Current.Dispatcher.Invoke(() => { progressBar.Value = progression; });
-                    else
-                        Thread.CurrentThread.Abort();
-                }
-            }
-            return positionMax;
+            return RechercherDecalage(matriceA, matriceB, statsA.Moyenne, statsB.Moyenne, deplacementMaxX, deplacementMaxY, progressBar,
+                position => Intercorrelation2Matrices(ref matriceA, ref matriceB, position, statsA.Moyenne, statsB.Moyenne));
         }
 
         /// <summary>
